Going back over weak pages is visibly clumsy today. With a regular stack of A, B (weak) and C, going back pops C, briefly shows B, then pops B as well, so the user sees two transitions for one back action. If a pop ever leaves a weak top page in place, going back never finishes. Weak pages shown modally are not skipped at all: going back from a modal can land on a weak modal. Going back should show one transition onto the first non-weak regular page, and should skip weak modal pages too.

GoBackAsync has two branches. When the modal stack is not empty, it pops one modal and returns. It does not look at the page that pop uncovers. Otherwise, if the regular stack holds more than one page, it pops once. Then it keeps popping while the stack still has more than one page and the top is an IBindablePage with IsWeakPage set. Last it calls Clean with the new top page. Each of those pops is a full PopAsync with the caller's animated flag, so every weak page between the current page and the landing page is shown to the user for the length of one transition.

Take the example in the comment, A, B (weak), C. The first PopAsync removes C and shows B. B is weak and the count is 2, so a second PopAsync removes B and shows A. Clean(A) then finds nothing left to drop. The end state is right, but the path is two animations with a page the user was meant to skip shown in between.

The loop also has a termination problem. It only checks the count and the weak flag of the top page. It never checks that a pop actually removed anything. If the top page is weak and PopAsync leaves it in place, the loop calls PopAsync on the same page forever. The rest of this class already treats that case as possible. GoBackToAsync checks after its PopAsync whether the old top page is still there and restores the stack if it is, and its modal loop gives up when a PopModalAsync leaves the same modal on top. So the navigation host can probably refuse a pop, and GoBackAsync is the only path that does not guard against it.

GoBackToAsync already has the right way to do this. It takes a snapshot of the regular stack and computes the pages strictly between the target and the current top. It removes those with Remove, pops the current page once, and in a finally block puts the removed pages back in their old order if the current page is still on top. That gives one transition straight onto the target, and it undoes cleanly when the pop does not happen. GoBackAsync has the same need once it knows which page it wants to land on.

So I am moving that block into a private static helper, PopToAsync(navigation, target, animated), and calling it from both methods. It keeps the same steps: snapshot, index lookup, early return when the target is missing or already on top, the Skip/Take for the pages in between, removal, a single PopAsync, and the restore in finally. In GoBackToAsync the large inline block becomes one call. The check that follows, that Current(navigation) is the target, stays as it is. It still decides the boolean result and still guards the final Clean. That keeps GoBackToAsync's results identical. Before, a target missing from the regular stack returned false at the index check. Now the helper returns without doing anything, and the Current check then fails and returns false. When the target is already on top, the helper does nothing and the Current check passes as before.

GoBackAsync then only needs to pick the landing page. It takes a snapshot and returns when the stack holds one page or none, which matches the old count check. It starts from the page just below the top, at Length - 2, and walks downward while that page is weak, but never below index 0. That matches the old rule that the root is never popped even when it is weak. It then calls PopToAsync with that page and finishes with the same Clean call on the new top.

I did consider keeping the popping loop and only adding a guard that stops when the top page does not change. That fixes the endless loop but keeps the double transition, which is the visible problem. Another option is to call GoBackToAsync itself from GoBackAsync. But that method also walks the modal stack and returns a result that GoBackAsync has no use for. The shared helper is the piece both actually need.

Checking the regular-stack cases against the old behaviour, with nothing refusing a pop: for A, B (weak), C, the walk starts at index 1, finds B weak, steps to index 0 and stops, so the target is A. Skip(1).Take(3 - 0 - 2 = 1) gives just B. B is removed while C is still showing, C is popped, and A appears in one transition. For A, B, C (weak), the target is B at index 1, the in-between set is Skip(2).Take(0), which is empty, and C is popped, the same as before. For A (weak), B (weak), C, the walk stops at index 0 and lands on A, as the old loop did when it stopped at a count of 1.

If the pop is refused, the helper's finally block sees the old top still on top and puts the removed pages back, so the stack looks as it did before the call. Clean then runs with that top page and drops any weak pages under it. That matches what Clean already does after any GoBackAsync that goes back in the regular stack: the page stays, and weak pages that were waiting to be skipped are cleaned away. Crucially, the method returns instead of spinning.

The modal branch needs separate handling because INavigation has no way to remove a page from the middle of the modal stack. The only tool is PopModalAsync on the top. So after the first pop, I keep popping while the uncovered modal is weak. The same guard GoBackToAsync uses applies: if the modal is still in the modal stack after the pop, the loop stops. When the modal stack runs empty, LastOrDefault gives null and the loop ends. This does show each weak modal for one transition. There is no way to avoid that with the modal API, so the header comment says so.

I am keeping the modal branch within the modal stack. If every modal turns out to be weak and the stack empties, the method returns as before. It does not go on into the regular stack and does not call Clean there. The old branch did not touch the regular stack either, and going back from a modal should not also take a page off the regular history. For modals M1, M2 (weak), M3, the old code popped M3 and left the user on M2. The new code pops M3, sees M2 is weak, pops M2, and stops on M1.

The comments need updating. The file header says both back methods end with Clean. That is not true for modal paths, and it says nothing of the single-pop approach, so I am rewriting it to describe both. The example comment on the old while loop goes, replaced by one that describes the new landing-page choice. GoBackAsync and GoBackToAsync get summaries describing their behaviour. The comments inside the moved block move with it unchanged.

Callers keep the same signatures and the same end states for the regular stack. The manager's OnCompletedOnUI continuations still run once the task finishes, and Current(navigation) afterwards still points at the landing page. Two things callers can notice: weak pages in between never become visible on the way back, and weak modals are now skipped.

Tests should pin down the following. On A, B (weak), C, GoBackAsync ends on A and issues exactly one PopAsync. On A, B, C (weak), it ends on B. A weak root is never popped. When the host refuses the pop, the stack keeps its order and the call finishes instead of looping. For modals, M1, M2 (weak), M3 ends on M1, a refused modal pop stops the loop, and GoBackToAsync still returns the same booleans for targets that are missing, already on top, modal, or deeper in the regular stack.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that locate the INavigation a page belongs to, read its modal and regular
  * stacks, and perform back navigation that also drops pages flagged as weak. Capture is the entry
- * point for callers; GoBackAsync and GoBackToAsync end with Clean, so weak pages left under the
- * new top disappear. Remove never takes the top page, which keeps clean-up from changing the
- * visible page.
+ * point for callers. When the landing page is in the regular stack, GoBackAsync and GoBackToAsync
+ * reach it with a single pop, removing the pages in between beforehand so none of them is shown,
+ * and then end with Clean, so weak pages left under the new top disappear. Modal pages cannot be
+ * removed from the middle of the modal stack, so GoBackAsync pops uncovered weak modals one by
+ * one. Remove never takes the top page, which keeps clean-up from changing the visible page.
  */
 using SolmeTix;
 
@@ -68,26 +70,45 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one step as the user sees it: weak pages are skipped, so the landing page is the
+    /// nearest page that is not weak (or the root of the regular stack).
+    /// </summary>
     internal static async Task GoBackAsync(this INavigation navigation, bool animated)
     {
         if (navigation.ModalStack.Count > 0)
         {
             await navigation.PopModalAsync(animated);
+            // Weak modals uncovered by the pop are popped one by one; a pop that leaves the same
+            // modal in place stops the loop.
+            while (navigation.ModalStack.LastOrDefault() is { } weak && weak is IBindablePage { IsWeakPage: true })
+            {
+                await navigation.PopModalAsync(animated);
+                if (navigation.ModalStack.Contains(weak)) break;
+            }
             return;
         }
 
         // A single page is the root, so nothing further is popped.
-        if (navigation.NavigationStack.Count <= 1) return;
+        var nav = navigation.NavigationStack.ToArray();
+        if (nav.Length <= 1) return;
 
-        await navigation.PopAsync(animated);
-        // Keeps popping while the new top is weak, but never the root. Example: stack A, B (weak),
-        // C pops C, then B, leaving A.
-        while (navigation.NavigationStack.Count > 1 && navigation.NavigationStack.Last() is IBindablePage { IsWeakPage: true })
-            await navigation.PopAsync(animated);
+        // The landing page is the nearest page below the top that is not weak, or the root when
+        // every page in between is weak. Example: stack A, B (weak), C lands on A; B is removed
+        // while C is still showing, so only one transition is seen.
+        var targetIndex = nav.Length - 2;
+        while (targetIndex > 0 && nav[targetIndex] is IBindablePage { IsWeakPage: true })
+            targetIndex--;
+
+        await PopToAsync(navigation, nav[targetIndex], animated);
 
         Clean(navigation, navigation.NavigationStack.LastOrDefault());
     }
 
+    /// <summary>
+    /// Goes back to <paramref name="target"/>, popping modals above it and reaching it in the regular
+    /// stack with a single pop; true when target ends up as the current page.
+    /// </summary>
     internal static async Task<bool> GoBackToAsync(this INavigation navigation, Page target, bool animated)
     {
         if (target is null || !Views(navigation).Contains(target)) return false;
@@ -105,40 +126,9 @@
 
         if (ReferenceEquals(navigation.ModalStack.LastOrDefault(), target)) return true;
 
-        var nav = navigation.NavigationStack.ToArray();
-        var targetIndex = Array.IndexOf(nav, target);
-        if (targetIndex < 0) return false;
-
-        var current = nav[^1];
-        if (!ReferenceEquals(current, target))
-        {
-            // Pages strictly between target and current: for [A, T, X, Y, C] with targetIndex 1,
-            // Skip(2).Take(5 - 1 - 2 = 2) gives X and Y.
-            var intermediate = nav.Skip(targetIndex + 1).Take(nav.Length - targetIndex - 2).ToArray();
-
-            try
-            {
-                // Removing the intermediates first lets a single pop of current land on the
-                // target.
-                foreach (var page in intermediate) Remove(navigation, page);
-                await navigation.PopAsync(animated);
-            }
-            finally
-            {
-                // If current is still on top after the attempt, the removed pages are reinserted
-                // in their old order, walking downward from current.
-                if (ReferenceEquals(navigation.NavigationStack.LastOrDefault(), current))
-                {
-                    var anchor = current;
-                    for (var i = intermediate.Length - 1; i >= 0; i--)
-                    {
-                        if (!navigation.NavigationStack.Contains(intermediate[i]))
-                            navigation.InsertPageBefore(intermediate[i], anchor);
-                        anchor = intermediate[i];
-                    }
-                }
-            }
-        }
+        // Brings the target to the top of the regular stack with a single pop; nothing happens
+        // when the target is not in the regular stack.
+        await PopToAsync(navigation, target, animated);
 
         // Reports false unless the target really ended up as the current page.
         if (!ReferenceEquals(Current(navigation), target)) return false;
@@ -147,6 +137,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings <paramref name="target"/> to the top of the regular stack with a single pop. Does
+    /// nothing when target is absent from the regular stack or already on top.
+    /// </summary>
+    private static async Task PopToAsync(INavigation navigation, Page target, bool animated)
+    {
+        var nav = navigation.NavigationStack.ToArray();
+        var targetIndex = Array.IndexOf(nav, target);
+        if (targetIndex < 0) return;
+
+        var current = nav[^1];
+        if (ReferenceEquals(current, target)) return;
+
+        // Pages strictly between target and current: for [A, T, X, Y, C] with targetIndex 1,
+        // Skip(2).Take(5 - 1 - 2 = 2) gives X and Y.
+        var intermediate = nav.Skip(targetIndex + 1).Take(nav.Length - targetIndex - 2).ToArray();
+
+        try
+        {
+            // Removing the intermediates first lets a single pop of current land on the
+            // target.
+            foreach (var page in intermediate) Remove(navigation, page);
+            await navigation.PopAsync(animated);
+        }
+        finally
+        {
+            // If current is still on top after the attempt, the removed pages are reinserted
+            // in their old order, walking downward from current.
+            if (ReferenceEquals(navigation.NavigationStack.LastOrDefault(), current))
+            {
+                var anchor = current;
+                for (var i = intermediate.Length - 1; i >= 0; i--)
+                {
+                    if (!navigation.NavigationStack.Contains(intermediate[i]))
+                        navigation.InsertPageBefore(intermediate[i], anchor);
+                    anchor = intermediate[i];
+                }
+            }
+        }
+    }
+
     internal static async Task GoBackToRootAsync(this INavigation navigation, bool animated)
     {
         while (navigation.ModalStack.Count > 0) await navigation.PopModalAsync(animated);
